In the editor, a spawner's body box and trigger box drift apart. Growing the body leaves the trigger box at its old height. Moving or sizing by the trigger box squeezes that box to the body's size, and after such a move the body box stays behind under a name that no longer matches the spawner. Deleting a spawner does nothing about its other box. Whichever of the two boxes is moved, sized or deleted, the other should follow, so the editor shows what the spawner really holds. The position and size stored on the spawner must come out as they do today.

A spawner is drawn as two boxes that share one name, the text of its position. The body box lives in the "spawners" category and has the spawner's own size. The trigger box lives in "spawnertriggers", is triggerDiameter wide and deep, and is two taller than the body. The editor callbacks receive the category and name of the box that was acted on, and the trouble is that they treat that category as if it were always the body.

The move callback shows this best. It first places the box in _category at the body's size and renames it, then places and renames the box in "spawnertriggers". When _category is "spawners" the two halves address two different boxes and all is well. When it is "spawnertriggers", both halves address the same box: the first gives it the body's size and the new name, the second looks for it under the old name, which it has just lost, and nothing touches the body box.

Take a spawner at x 10 with size 5, 5, 5 and triggerDiameter 20, and move its trigger box by one along x. Under the present lines the spawner goes to x 11, the trigger box ends up 5 by 5 by 5 instead of 20 by 7 by 20, and the body box still sits around x 10 under the old name. Since names are parsed back into positions to find the spawner, that body box then probably leads nowhere, and later actions on it have no effect. With the new lines the body box is centred on x 11 at 5, 5, 5, the trigger box on the same point at 20, 7, 20, and both carry the new name.

Sizing has a fault even in the ordinary case. It changes entitySpawner.size and refits only the box in _category. The trigger height follows from size.y, so it goes stale. With the same spawner, a _dTop of 1 adds 4 and takes size.y from 5 to 9; the trigger box should then be 11 tall but keeps its 7, so the body pokes out of an area that is meant to enclose it. The next move would correct it, which makes the display look erratic rather than plainly wrong. Refitting both boxes after every resize gives 9 and 11 at once.

I want one place that knows how the pair is laid out. The trigger size expression already stands twice, once on activation and once on move, and sizing would make it a third. So I put the size in a small helper, and a second helper centres both boxes on the spawner's position. Neither takes a category, which is the point: the layout depends on the spawner alone, not on which box the user grabbed.

The alternative is to branch on _category in each callback and handle the trigger box separately. That keeps two paths that must agree, which is how the present mismatch comes about. Ignoring events from the trigger category would be shorter, but the manager may already have shifted the box by the time the callback runs, and it would take away moving a spawner by its trigger area, which does change the position today.

One thing I deliberately leave alone is what a drag on the trigger box means. It changes the spawner's body size, not triggerDiameter, and one could argue for the latter. That is a decision about stored values, though, and this work is about what is drawn. The factor of 4 and the minimum of 3 stay too, so the same gesture yields the same spawner data as before.

Deletion, as its comment describes it, deals with the chunk and the group and returns true, with no word of boxes. The manager presumably disposes of the box that was deleted, so I remove only its counterpart: the trigger box for a body, the body box for a trigger box. I do it last, once the spawner is out of its lists, so that if the removal sets off another callback for that name, the lookup no longer finds the spawner. An unknown name still returns false before any of this.

Two assumptions about the manager need checking. Refitting a trigger box that is not currently shown has to be harmless; the move code already makes that call unconditionally, so sizing asks for nothing new. Removing a box that is already gone must also be harmless, because the trigger box may have disappeared on deselection just before the delete arrives.

A test should run each callback once per category and compare both boxes afterwards: the same centre and name after a move, heights of 9 and 11 after the resize above, and no box left in the other category after a delete. It should also confirm that position and size on the spawner are identical whichever category is passed, and that moving by the body box still gives the result it gives now.

@@ -157,7 +157,7 @@
 		}
 		if (_bActivated)
 		{
-			Vector3i _size = new Vector3i(entitySpawner.triggerDiameter, entitySpawner.size.y + 2, entitySpawner.triggerDiameter);
+			Vector3i _size = GetTriggerSize(entitySpawner);
 			Transform triggerBox = SelectionBoxManager.Instance.AddSelectionBox("spawnertriggers", string.Empty + _name, entitySpawner.position - _size * 0.5f, _size, false);
 		}
 		else
@@ -170,6 +170,33 @@
 	public EntitySpawner Get(string _name)
 	{
 		return FromName(_name);
+	}
+
+	/// <summary>
+	/// Size of the trigger box: triggerDiameter wide and deep, and two taller than the spawner.
+	/// </summary>
+	private static Vector3i GetTriggerSize(EntitySpawner _es)
+	{
+		return new Vector3i(_es.triggerDiameter, _es.size.y + 2, _es.triggerDiameter);
+	}
+
+	/// <summary>
+	/// Centres both boxes called _boxName, body and trigger area, on the spawner's position and
+	/// gives each its own size.
+	/// </summary>
+	private static void FitBoxes(string _boxName, EntitySpawner _es)
+	{
+		Vector3i triggerSize = GetTriggerSize(_es);
+		SelectionBoxManager.Instance.SetPositionAndScale("spawners", _boxName, _es.position - _es.size * 0.5f, _es.size);
+		SelectionBoxManager.Instance.SetPositionAndScale("spawnertriggers", _boxName, _es.position - triggerSize * 0.5f, triggerSize);
+	}
+
+	/// <summary>
+	/// Category of the box that belongs to the same spawner as a box in _category.
+	/// </summary>
+	private static string GetOtherCategory(string _category)
+	{
+		return _category.Equals("spawnertriggers") ? "spawners" : "spawnertriggers";
 	}
 
 	/// <summary>
@@ -208,11 +235,12 @@
 		}
 		Vector3i oldPosition = entitySpawner.position;
 		entitySpawner.position += new Vector3i(_moveVector);
-		SelectionBoxManager.Instance.SetPositionAndScale(_category, _name, entitySpawner.position - entitySpawner.size * 0.5f, entitySpawner.size);
-		SelectionBoxManager.Instance.Rename(_category, _name, string.Empty + entitySpawner.position);
-		Vector3i triggerSize = new Vector3i(entitySpawner.triggerDiameter, entitySpawner.size.y + 2, entitySpawner.triggerDiameter);
-		SelectionBoxManager.Instance.SetPositionAndScale("spawnertriggers", _name, entitySpawner.position - triggerSize * 0.5f, triggerSize);
-		SelectionBoxManager.Instance.Rename("spawnertriggers", _name, string.Empty + entitySpawner.position);
+		// Either box may be the one that was dragged, so both are addressed by their own category
+		// and not by _category.
+		string newName = string.Empty + entitySpawner.position;
+		FitBoxes(_name, entitySpawner);
+		SelectionBoxManager.Instance.Rename("spawners", _name, newName);
+		SelectionBoxManager.Instance.Rename("spawnertriggers", _name, newName);
 		long oldChunkKey = WorldChunkCache.MakeChunkKey(World.toChunkXZ(oldPosition.x), World.toChunkXZ(oldPosition.z));
 		long newChunkKey = WorldChunkCache.MakeChunkKey(World.toChunkXZ(entitySpawner.position.x), World.toChunkXZ(entitySpawner.position.z));
 		if (newChunkKey != oldChunkKey)
@@ -265,13 +293,15 @@
 			{
 				entitySpawner.size.z = 3;
 			}
-			SelectionBoxManager.Instance.SetPositionAndScale(_category, _name, entitySpawner.position - entitySpawner.size * 0.5f, entitySpawner.size);
+			// The trigger box takes its height from the spawner, so it is refitted as well.
+			FitBoxes(_name, entitySpawner);
 		}
 	}
 
 	/// <summary>
 	/// Returns false for an unknown name. Otherwise it removes the spawner from its chunk and its
-	/// group, drops the group if now empty, and returns true.
+	/// group, drops the group if now empty, removes the spawner's box in the other category, and
+	/// returns true.
 	/// </summary>
 	public bool OnSelectionBoxDelete(string _category, string _name)
 	{
@@ -299,6 +329,8 @@
 				}
 			}
 		}
+		// Done last, so that a callback for this name no longer finds the spawner.
+		SelectionBoxManager.Instance.Remove(GetOtherCategory(_category), _name);
 		return true;
 	}
 
